StartProcess has no way to stop a run early. If the Agent shuts down or a user aborts a robot, the only thing that ends the child is the timeout, or nothing at all when no timeout is set. The tool, and every child it started, keeps running.

Callers should be able to request a stop. A run cancelled before it starts should not start at all. A run cancelled while running should have its whole process tree killed, as a timeout does. In both cases the log should record the cancellation, and callers should get a distinct exit code.

Timeouts longer than about 35791 minutes should also work instead of throwing.

StartProcess runs robots and tools for the Agent. It has exactly one way to end a child early: the timeout. When timeoutMinutes is positive it calls process.WaitForExit with the timeout converted to an int of milliseconds. If that wait returns false, it logs a TIMEOUT line and a HINT line and calls process.Kill(true) inside a try/catch. After that comes an unbounded loop of WaitForExit(60_000). When timeoutMinutes is 0 there is only that loop, which waits forever. Nothing outside the process can interrupt either wait. A caller that wants to abandon a run has no handle on it, because StartProcess neither returns the Process nor accepts any stop signal. Its only output is the exit code once everything is over.

That gap matters because of what the method drives. A robot can run for a long time, and the method's own comments say a tool often leaves browsers, drivers or Python children behind. When the host wants to stop, for example a service shutting down or an attended user pressing abort, the caller's thread sits inside StartProcess until the tool ends by itself. The only alternative is to kill the host, which orphans the tree. So the need is a cooperative cancellation path that reuses what the timeout already does well: kill the whole tree, keep draining output within the existing bound, and report a distinct exit code instead of throwing.

I will add a trailing optional CancellationToken parameter defaulting to default. All existing calls keep compiling and behaving as today. That covers EnvironmentCache's Python run and EvvaDorCliManager's help probe with a 1-minute timeout, and those callers cannot observe cancellation at all. A new public constant CancelledExitCode = -1003 sits next to TimeoutExitCode (-1001) and ExecutableMissingExitCode (-1002), continuing the same numbering. The RobotRunner and AttendedRunner code already branches on the other two constants. It will simply not recognise -1003 until it opts in, and that is correct because none of them passes a token yet.

I considered two other ways to observe the token. One is to register a callback on the token that calls Kill(true) from whatever thread cancels. That kills promptly, but it races with the rest of the method: the kill could fire after the exit code is read, or after the Process is disposed at the end of the using block. The other is WaitHandle.WaitAny over the process handle and the token's wait handle. Process does not expose its handle as a WaitHandle in a convenient form, and I would rather not depend on that. Instead I replace the single long WaitForExit with a loop of short waits of StopCheckIntervalMilliseconds (500). After each wait that returns false, the loop checks the token and then the timeout. All decisions then stay on the calling thread, in order, and the kill always happens while the Process object is still alive.

The same loop fixes the overflow that the current comment admits. Today the timeout is cast as (int)timeout.TotalMilliseconds. For timeoutMinutes = 40000 that is 2,400,000,000, which exceeds int.MaxValue (2,147,483,647). The unchecked cast wraps to a negative number, and WaitForExit throws ArgumentOutOfRangeException. That breaks the method's promise never to raise for a run. In the new shape the timeout stays a TimeSpan built with TimeSpan.FromMinutes(timeoutMinutes) and is compared against a stopwatch's Elapsed, so any int of minutes is valid. The comment about the 35791-minute limit goes away because it is no longer true.

Using a Stopwatch instead of DateTime.Now also fixes the duration line. The current comment concedes that a clock change during the run skews the logged duration. Once the stopwatch exists for the timeout, the "Duration" line uses stopwatch.Elapsed as well, and that comment becomes a statement that neither figure is skewed. The finishing "Time:" line keeps wall-clock time, because that is what it reports.

Cancellation has two moments. Before start, if the token is already cancelled, I do not start the process. This is a separate check right after the missing-executable check. It writes a PROCESS NOT STARTED banner at Warning level, when there is an output file, and returns CancelledExitCode. I keep it after the missing-executable check deliberately. A missing executable is an installation fault worth surfacing even if the run was also cancelled, and the existing test asserting ExecutableMissingExitCode keeps getting exactly that. During the run, the loop sees the token, sets a cancelled flag and breaks. The method logs a CANCELLED line with the elapsed seconds and the PID, and kills the tree.

The kill itself is now needed in two places. The existing try { process.Kill(true) } catch that logs "Failed to kill process: ..." therefore moves into a private static KillProcessTree helper that takes the process, the output path and hasOutputFile. The logged text stays identical. The timeout branch keeps its TIMEOUT and HINT lines word for word and then calls the helper.

After the stop decision, the unbounded WaitForExit(60_000) loop stays as it is. Its comment, though, claims it waits for a legitimately long task and that the timeout above enforces the limit, and that is no longer what it does. The sliced loop above now does the waiting. This loop only waits for a killed process to actually be gone, so the exit code can be read, and after a normal exit it returns at once. I rewrite the comment to say that. I do not make the bounded drain of stdout and stderr that follows cancellation-aware. It is already capped, and ManualResetEventSlim.Wait with a token throws OperationCanceledException, which would break the "never raises" contract.

The exit code becomes TimeoutExitCode if timedOut, otherwise CancelledExitCode if cancelled, otherwise process.ExitCode. The finished banner appends " (killed after cancellation)" in the same way it already appends " (killed after timeout)". Because the code is non-zero, the existing exitCode == 0 test still logs that line at Error level, which is acceptable for an aborted run.

Two examples. A run with timeoutMinutes = 0 whose token is cancelled after five minutes currently cannot happen, because there is no token, and the call blocks until the tool exits. With the new lines, within about 500 ms of cancellation the log gets "CANCELLED: stop requested after 300.x s. Killing process tree (PID n).", the tree is killed, and the banner reads "Exit Code: -1003 (killed after cancellation)". A run with timeoutMinutes = 2 whose process hangs currently times out after exactly 120,000 ms. Now it times out on the first 500 ms slice at or after two minutes, so up to half a second later. The same TIMEOUT and HINT lines follow, and it returns -1001.

There is one race. The process may exit on its own in the instant between a failed slice wait and the token check. It is then reported as cancelled and the kill finds nothing, or throws. The helper logs the throw, just as the timeout path has always handled the same race. Callers asked to stop, so reporting the stop is the honest outcome. The timeout check follows the token check, so when both are true at once, cancellation wins. Negative timeoutMinutes still means "no timeout", because the check requires timeoutMinutes > 0, as before.

Tests should pin down several things: an already-cancelled token returns CancelledExitCode without starting anything; a long sleep cancelled after a short delay returns CancelledExitCode well within a few seconds; a very large timeoutMinutes no longer throws on a quick command; and a missing executable with a cancelled token still returns ExecutableMissingExitCode. The existing flood tests should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts child processes in several styles; only StartProcess redirects and logs output, enforces
-/// a timeout and bounds the wait for leftover children holding the output streams.
+/// a timeout, honours a cancellation request and bounds the wait for leftover children holding the
+/// output streams.
 /// </summary>
 public class ProcessManager
 {
@@ -28,6 +29,18 @@
     ///     install problem on the Agent.
     /// </summary>
     public const int ExecutableMissingExitCode = -1002;
+
+    /// <summary>
+    ///     Exit code reported when the caller cancelled the run through the token given to StartProcess -
+    ///     either before the process started, or while it ran, in which case its process tree is killed.
+    /// </summary>
+    public const int CancelledExitCode = -1003;
+
+    /// <summary>
+    ///     How often, in milliseconds, a running process is checked for a cancellation request and for
+    ///     an exceeded timeout while StartProcess waits for it.
+    /// </summary>
+    private const int StopCheckIntervalMilliseconds = 500;
 
     #region Methods
 
@@ -108,9 +121,9 @@
     }
 
     /// <summary>
-    ///     Starts a robot/tool executable, streams its output, enforces an optional timeout and logs
-    ///     full diagnostics. Never loses output and never raises for a failed run - the outcome is the
-    ///     returned exit code.
+    ///     Starts a robot/tool executable, streams its output, enforces an optional timeout, stops on a
+    ///     cancellation request and logs full diagnostics. Never loses output and never raises for a
+    ///     failed or cancelled run - the outcome is the returned exit code.
     /// </summary>
     /// <param name="processPath">Executable to run (logged before start).</param>
     /// <param name="arguments">Command line; logged verbatim.</param>
@@ -134,13 +147,21 @@
     ///     (<c>PYTHONIOENCODING</c> / <c>PYTHONUTF8</c>): without it Python falls back to the Windows
     ///     code page (cp1250 on Central European installs) and every diacritic turns into <c>?</c>.
     /// </param>
+    /// <param name="cancellationToken">
+    ///     Lets the caller stop a run early - the Agent shutting down or a user aborting a robot. A token
+    ///     cancelled before start keeps the process from starting at all; one cancelled during the run
+    ///     kills the whole process tree, as a timeout does. Cancellation never raises; it is reported
+    ///     through the returned exit code.
+    /// </param>
     /// <returns>
     ///     The process exit code, or <see cref="TimeoutExitCode" /> when it was killed for running too
-    ///     long, or <see cref="ExecutableMissingExitCode" /> when the executable was never found.
+    ///     long, or <see cref="ExecutableMissingExitCode" /> when the executable was never found, or
+    ///     <see cref="CancelledExitCode" /> when the run was cancelled.
     /// </returns>
     public int StartProcess(string processPath, string arguments = "", string outputFilePath = "",
         string workingDirectory = "", int timeoutMinutes = 0, string pathPrefix = "",
-        IReadOnlyDictionary<string, string>? environmentOverrides = null)
+        IReadOnlyDictionary<string, string>? environmentOverrides = null,
+        CancellationToken cancellationToken = default)
     {
         // Without an output file the output is read and dropped, nothing is logged, and the two
         // close events start already set so the drain wait below returns at once.
@@ -157,6 +178,20 @@
             }
 
             return ExecutableMissingExitCode;
+        }
+
+        // A run cancelled before it began is not started at all, so no half-started tool is left to
+        // kill and the log still says why nothing ran.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            if (hasOutputFile)
+            {
+                LoggingUtils.Log(outputFilePath, "========== PROCESS NOT STARTED ==========", null, LogLevel.Warning);
+                LoggingUtils.Log(outputFilePath, $"Cancellation was requested before start: {processPath}", null, LogLevel.Warning);
+                LoggingUtils.Log(outputFilePath, "========================================", null, LogLevel.Warning);
+            }
+
+            return CancelledExitCode;
         }
 
         var processStartInfo = new ProcessStartInfo
@@ -240,9 +275,9 @@
                 };
             }
 
-            // Local time is used only for the logged duration, so a clock change during the run
-            // skews that figure.
-            var startTime = DateTime.Now;
+            // A monotonic stopwatch measures both the timeout and the logged duration, so a clock
+            // change during the run skews neither.
+            var stopwatch = Stopwatch.StartNew();
             process.Start();
 
             // Standard input is closed right away so a child waiting on it can never block the run.
@@ -267,40 +302,53 @@
             }
 
             var timedOut = false;
-            if (timeoutMinutes > 0)
-            {
-                var timeout = TimeSpan.FromMinutes(timeoutMinutes);
-                // TotalMilliseconds is cast to int: over about 35791 minutes the value overflows
-                // and WaitForExit throws.
-                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            var cancelled = false;
+            // The process is watched in short slices instead of one long WaitForExit, so a
+            // cancellation request is noticed within StopCheckIntervalMilliseconds and a timeout of
+            // any length is measured on the stopwatch rather than squeezed into an int of
+            // milliseconds. Without a timeout or a cancellation this waits as long as the task runs.
+            var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            while (!process.WaitForExit(StopCheckIntervalMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                if (timeoutMinutes > 0 && stopwatch.Elapsed >= timeout)
                 {
                     timedOut = true;
-                    if (hasOutputFile)
-                    {
-                        LoggingUtils.Log(outputFilePath,
-                            $"TIMEOUT: process did not finish within {timeoutMinutes} minute(s). Killing process tree (PID {process.Id}).",
-                            null, LogLevel.Error);
-                        LoggingUtils.Log(outputFilePath,
-                            "HINT: a hang here usually means the tool is waiting on a network resource or on input that never arrives.",
-                            null, LogLevel.Error);
-                    }
-
-                    try
-                    {
-                        // Kill(true) ends the whole tree so children the tool started do not
-                        // outlive the timeout; an already exited process can make it throw.
-                        process.Kill(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (hasOutputFile)
-                            LoggingUtils.Log(outputFilePath, "Failed to kill process: " + ex.Message, null, LogLevel.Error);
-                    }
-                }
-            }
-
-            // Wait WITHOUT a bound for the process itself: a running task can be long and legitimate,
-            // and the timeout above is what enforces any wanted limit.
+                    break;
+                }
+            }
+
+            if (timedOut)
+            {
+                if (hasOutputFile)
+                {
+                    LoggingUtils.Log(outputFilePath,
+                        $"TIMEOUT: process did not finish within {timeoutMinutes} minute(s). Killing process tree (PID {process.Id}).",
+                        null, LogLevel.Error);
+                    LoggingUtils.Log(outputFilePath,
+                        "HINT: a hang here usually means the tool is waiting on a network resource or on input that never arrives.",
+                        null, LogLevel.Error);
+                }
+
+                KillProcessTree(process, outputFilePath, hasOutputFile);
+            }
+            else if (cancelled)
+            {
+                if (hasOutputFile)
+                    LoggingUtils.Log(outputFilePath,
+                        $"CANCELLED: stop requested after {stopwatch.Elapsed.TotalSeconds:F1} s. Killing process tree (PID {process.Id}).",
+                        null, LogLevel.Warning);
+
+                KillProcessTree(process, outputFilePath, hasOutputFile);
+            }
+
+            // After a kill the process may take a moment to go; wait WITHOUT a bound until it is gone,
+            // since only then is its exit code readable. After a normal exit this returns at once.
             while (!process.WaitForExit(60_000))
             {
             }
@@ -342,15 +390,16 @@
                 }
             }
 
-            var elapsed = DateTime.Now - startTime;
-            // A killed process reports TimeoutExitCode instead of its real exit code, so callers
-            // can tell a timeout from a tool failure.
-            var exitCode = timedOut ? TimeoutExitCode : process.ExitCode;
+            var elapsed = stopwatch.Elapsed;
+            // A killed process reports TimeoutExitCode or CancelledExitCode instead of its real exit
+            // code, so callers can tell a timeout or a requested stop from a tool failure.
+            var exitCode = timedOut ? TimeoutExitCode : cancelled ? CancelledExitCode : process.ExitCode;
 
             if (hasOutputFile)
             {
                 LoggingUtils.Log(outputFilePath, "========== PROCESS FINISHED ==========");
-                LoggingUtils.Log(outputFilePath, $"Exit Code: {exitCode}{(timedOut ? " (killed after timeout)" : "")}",
+                LoggingUtils.Log(outputFilePath,
+                    $"Exit Code: {exitCode}{(timedOut ? " (killed after timeout)" : cancelled ? " (killed after cancellation)" : "")}",
                     null, exitCode == 0 ? LogLevel.Information : LogLevel.Error);
                 LoggingUtils.Log(outputFilePath, $"Duration: {elapsed.TotalSeconds:F1} s");
                 LoggingUtils.Log(outputFilePath, $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -358,6 +407,23 @@
             }
 
             return exitCode;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process and every child it started, so nothing the tool launched outlives a timeout or
+    /// a cancellation. An already exited process can make Kill throw; that is only logged.
+    /// </summary>
+    private static void KillProcessTree(Process process, string outputFilePath, bool hasOutputFile)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (Exception ex)
+        {
+            if (hasOutputFile)
+                LoggingUtils.Log(outputFilePath, "Failed to kill process: " + ex.Message, null, LogLevel.Error);
         }
     }
 
